An immeuble whose document has no number yet can carry Numero as null, as an empty string or as spaces, depending on who filled it in. The same goes for a ReferenceCadastrale left empty. Code that tests for a missing value by comparing with null therefore misses some cases. Both properties should read as null whenever nothing meaningful was given, and real values should stay exactly as entered.

Numero and ReferenceCadastrale are plain auto-properties, so they hand back whatever was assigned. The remarks on both say that a missing value is normal: a 'borgne' document has no number yet, and the cadastral line may be left empty. Nothing says how that absence is represented, though. A property never assigned is null, while one filled from an empty form field or a blank column probably arrives as an empty string or as spaces. That is one business state in three shapes, and a simple null test recognises only the first.

I want the object itself to settle this, on assignment, so that every reader gets the same answer whichever route the value took. Null is the natural choice because it is already what an untouched instance returns, so readers have to cope with it today. Throwing on a blank value would be wrong here, since the remarks explicitly allow the absence and an exception could stop a legitimate document under construction from being loaded. A separate indicator property is also less attractive: the mapping probably works from the public properties, and an extra one could be taken for a column.

The rule is limited to blank input. With the present lines, assigning three spaces to Numero reads back three spaces, and assigning an empty string to ReferenceCadastrale reads back an empty string; with the new ones both read back null. Assigning "AB 0123" to ReferenceCadastrale gives "AB 0123" before and after. I deliberately do not trim: " 123" keeps its leading space, because a stored number may be compared character for character elsewhere, and cleaning up real values is a different decision from recognising missing ones.

Each property needs a private field behind it, and one small private helper holds the rule so the two cannot drift apart. The DravezaProperty attribute stays on Numero with the same arguments, and both properties keep their names, type and public accessors, so object initialisers and assignment by reflection go on working. The remarks gain a line each, since null is now a promise to callers. Two points still have to be checked: that the mapper goes through the properties and not through compiler-made fields, and that the columns behind them accept null. The second should already hold wherever an immeuble is saved without these values ever being set.

A test should assign null, an empty string, spaces and a tab to each property and expect null every time. It should also assign a normal value and one with surrounding spaces and expect them back untouched. One more case is worth pinning: setting a real number and then a blank one must end at null, not keep the earlier number.

@@ -16,9 +16,16 @@
 		/// <remarks>
 		/// Numéro initial du docuement d'urbanisme. 
 		///  Attention au document urbanisme 'borgne' en cours de construction, ne disposant pas encore de numéro.
+		///  Dans ce cas la valeur est toujours null, même si une chaîne vide ou des espaces ont été fournis.
 		/// </remarks>
 		[DravezaProperty("tImmeuble", "NECI", MapperHelperEnum.Count)]
-		public string Numero { get; set; }
+		public string Numero
+		{
+			get { return _numero; }
+			set { _numero = NullSiVide(value); }
+		}
+
+		private string _numero;
 
 		/// <summary>
 		/// Retourne la valeur associée à la clef Immeuble.Nature
@@ -38,8 +45,26 @@
 		/// <remarks>
 		/// indicateur à destination du métier mais qui n'a aucun rôle dans le géoréférencement!
 		///  Attention la ligne peut être laissée vide.
+		///  Dans ce cas la valeur est toujours null, même si une chaîne vide ou des espaces ont été fournis.
 		/// </remarks>
-		public string ReferenceCadastrale { get; set; }
+		public string ReferenceCadastrale
+		{
+			get { return _referenceCadastrale; }
+			set { _referenceCadastrale = NullSiVide(value); }
+		}
+
+		private string _referenceCadastrale;
+
+		/// <summary>
+		/// Ramène à null une valeur non renseignée (chaîne vide ou espaces).
+		/// </summary>
+		/// <remarks>
+		/// Une valeur renseignée est conservée telle quelle, sans suppression des espaces de début ou de fin.
+		/// </remarks>
+		private static string NullSiVide(string valeur)
+		{
+			return string.IsNullOrWhiteSpace(valeur) ? null : valeur;
+		}
 
 		/// <summary>
 		/// Mot clef associé à l'immeuble, on peut par exemple y mettre le gestionnaire ou le syndic de copropriété.
